Both ways a packet can complete, by byte match in IsPacket and by timed end in CheckTimeoutPackets, copy the same "reset the other matchers if this packet asks for it, then report its index" step. Keep that rule in one place so the two detection paths cannot drift apart.

IsPacket and CheckTimeoutPackets work the same way once a matcher reports completion. IsPacket asks fPackets[i].IsPacket, CheckTimeoutPackets asks fPackets[i].CheckTimeoutEnd. Either way the code checks fPackets[i].ResetOthers, calls ResetOthers(i) when it is set, and returns i. These two copies are the whole rule for what happens to the other matchers when a packet wins. If someone later changes that rule, for example to also log or reset the winner differently, they have to remember to change it twice. The timer path is the one most easily forgotten, because it runs from DoAsyncTimeout and not from DataReadHandler.

I plan to move that step into one small private method next to ResetOthers. It takes the winning index, applies the ResetOthers flag, and returns the same index, so each call site shrinks to a single "return" line. I considered folding the flag check into ResetOthers itself. But then ResetOthers would silently do nothing for some callers and its name would lie, and the call sites would still need their own return. A helper that returns the index keeps both loops as plain search loops. The new method stays private. No subclass relies on it, and NrAnsi and NrTelnet only call base.IsPacket, whose signature and result do not change.

Behaviour is meant to stay exactly the same. Take three matchers where matcher 1 completes on the current byte and has ResetOthers true. Today IsPacket resets matchers 0 and 2 and returns 1. Afterwards it resets matchers 0 and 2 and returns 1. If matcher 1 has ResetOthers false, both versions return 1 and touch nothing. When nothing matches, both return -1.

IsPacketPossible is still skipped for the matched matcher and everything after it, because the early return stays where it is, so the comment in IsPacket remains accurate. A test should pin down that a timed end via CheckTimeoutPackets resets the other matchers exactly as a byte match does, and that an index of -1 is never passed to the helper.

@@ -67,11 +67,7 @@
             for (int i = 0; i < fPackets.Count; i++)
             {
                 if (fPackets[i].IsPacket((char)ch))
-                {
-                    if (fPackets[i].ResetOthers)
-                        ResetOthers(i);
-                    return i;
-                }
+                    return AcceptPacket(i);
                 IsPacketPossible |= fPackets[i].IsPossible();
             }
             return -1;
@@ -91,12 +87,19 @@
         {
             for (int i = 0; i < fPackets.Count; i++)
                 if (fPackets[i].CheckTimeoutEnd())
-                {
-                    if (fPackets[i].ResetOthers)
-                        ResetOthers(i);
-                    return i;
-                }
+                    return AcceptPacket(i);
             return -1;
+        }
+
+        /// <summary>
+        /// Applies the ResetOthers setting of the completed packet and returns its index.
+        /// Shared by byte matching and timed-end detection.
+        /// </summary>
+        private int AcceptPacket(int indexPacket)
+        {
+            if (fPackets[indexPacket].ResetOthers)
+                ResetOthers(indexPacket);
+            return indexPacket;
         }
 
         private void ResetOthers(int indexPacket)
